Saving a new counselling remark can be refused for reasons unrelated to the user's rights or input. If the page's screen title cannot be looked up, or the `hdnNavId` in the address is not a number, a user who holds the Create permission is treated as not having it, and every save on that request returns 0. A body that sends `EmailTemplate` as an explicit null also fails, although leaving it out is fine. Such saves should go through. The permission itself must still be checked, and a missing `hdnNavId` must still count as 0.

The constructor resolves four things in one `try`: the connection settings, the screen title, the navigation id and, last of all, the Create permission. They sit in sequence, so an exception in any of the first three jumps to the shared catch and whatever follows never runs. The comment beside the conversion says so outright: if it or the title lookup throws, `GetPermission` is skipped, `AllowCreate` stays false and every save on the request is refused with 0.

That ordering creates a dependency nobody needs. The title is a heading and the navigation id is a number carried in the query string; neither says anything about what the user may do. Yet both can decide the outcome of a save. The user then gets the same 0 that someone without the permission gets, which points whoever investigates at the role setup instead of at a bad query value.

Take a request with `?hdnNavId=abc` from a user who holds the permission. Under the present lines `Convert.ToInt32` throws a `FormatException`, `hdnNavId` stays null, `GetPermission` is never called and `AllowCreate` is false. An empty value, `?hdnNavId=`, ends the same way, because an empty string is not a number either. So does a repeated parameter, since the two values are joined with a comma before the conversion. With the new lines each of these still leaves `hdnNavId` null and still logs the error, but the constructor carries on and the permission is looked up as usual.

The plain cases must not move. With `?hdnNavId=12` the property is 12 both before and after. With no such parameter the conversion gets a null string and yields 0, and I want to keep that, because the page probably passes the value on and may treat 0 and null differently. Keeping the same `Convert.ToInt32` call on the same query value is the simplest way to be sure of it.

The fix is to give each optional step its own failure boundary. `LoadScreenTitle` wraps the title lookup and `LoadNavigationId` wraps the conversion, each with the catch and log call the constructor already uses. The constructor then calls the two of them and `GetPermission` in the same order as today. Since neither helper lets an exception out, the permission is always reached once the connection settings are in place.

I considered simply moving `GetPermission` to the front of the block. That would cure the refusal in fewer lines, but it leaves the title and the navigation id chained together: a failing title lookup would still cost the page a perfectly good navigation id. It would also make correctness hang on statement order, which the next person to add a step could easily upset. Separate boundaries say directly that these values are independent.

`int.TryParse` was the other candidate for the conversion. It would avoid an exception for bad input, but it reports false for a null string, so I would need an extra branch to keep the 0 for a missing parameter, and the error that is logged today for a malformed value would need replacing as well. Malformed ids should be rare, so the cost of the exception does not matter here.

I deliberately leave the connection settings in the outer `try`, unguarded by a step of their own. If they cannot be read, there is nothing for a save to run against, so stopping there and leaving `AllowCreate` false is a sensible result. It also keeps `strConnectionString` assigned directly in the constructor, as a readonly field requires.

None of this makes the permission more lenient. A user without the Create right still gets whatever `GetPermission` decides, and that method is called exactly as before. What changes is that the question is asked at all, where previously an unrelated exception answered it with a default. A permitted user on a request with a bad id will therefore now see saves succeed where they returned 0.

The second needless refusal is in the handler, where `EmailTemplate` is read from the posted body. The comment there explains the intent: a missing value becomes an empty string so that the save's `ToString` call does not fail on null. The expression `data.EmailTemplate ?? ""` achieves this only when the property is absent. If the body carries `"EmailTemplate": null`, the dynamic lookup returns a Newtonsoft token object that represents null. That object is not itself a null reference, so `??` lets it through, and converting it on assignment then produces a null string.

For a body such as `{"Title":"Refer","Code":"R1","EmailTemplate":null}` the entity therefore ends up with a null `EmailTemplate` today, which is exactly what the comment sets out to avoid, and the save probably fails and returns 0. If I first assign the dynamic value to a `string` local, the conversion happens before the fallback is applied. Both an absent property and an explicit null then arrive as a null string, and `?? ""` turns either into an empty one. A real template such as `"Dear student"` goes through the same conversion as before and arrives unchanged.

I would not append `.ToString()` to the whole expression, even though `Title` and `Code` are read that way. It would handle the null token, but it formats some non-string tokens, dates for instance, by the current culture, whereas the implicit conversion used now is culture-independent. The typed local corrects the one faulty case and leaves every other value's text alone. The header comment and the notes on the affected properties also need to describe the new independence, and the old warning about `GetPermission` being skipped has to go because it would no longer be true.

Tests should pin down the separation. With the permission granted, a malformed `hdnNavId` should leave the property null and `AllowCreate` true, while a missing one should give 0 and a valid one its number. A title lookup that throws should still leave both the navigation id and the permission resolved. With the permission denied, a save must still return 0 whatever the query holds. For the handler, an absent, a null and a filled `EmailTemplate` should reach the entity as an empty string, an empty string and the given text.

@@ -1,6 +1,7 @@
 /*
  * Handles the create page for counselling remarks. The constructor resolves the connection
- * settings, the screen title, the navigation id and the Create permission. The JSON save handler
+ * settings, the screen title, the navigation id and the Create permission. A title or navigation
+ * id that cannot be resolved is logged and has no effect on the permission. The JSON save handler
  * is refused unless that permission was granted. Otherwise it builds a new entity from the posted
  * body and hands it to the shared SaveOrUpdate, returning its integer result as JSON.
  */
@@ -28,9 +29,12 @@
         public String EmailTemplate { get; set; }
         [BindProperty]
         public bool IsObsolete { get; set; }
+        // Stays null when the title lookup fails; the page can still be used for saving.
         public string ScreenName { get; set; }
+        // Decided by GetPermission alone, never by the title or the navigation id.
         public bool AllowCreate { get; set; }
 
+        // 0 when the query carries no hdnNavId, null when its value is not a valid number.
         [BindProperty]
         public int? hdnNavId { get; private set; }
 
@@ -47,11 +51,13 @@
                 // The connection settings come from configuration, not from the injected options,
                 // and are reused by every _Common access.
                 strConnectionString = getconnectionstring(configuration);
-                ScreenName = SetScreenTitle(BaseFrameworkBE.ClinicalInformationScreenId.ExaminationSetup.CounsellingRemarkMaster, strConnectionString);
 
-                // If this conversion or the title lookup throws, GetPermission is skipped.
-                // AllowCreate then stays false and every save on this request is refused with 0.
-                hdnNavId = Convert.ToInt32(_httpContextAccessor.HttpContext.Request.Query["hdnNavId"]);
+                // Each step below handles its own failure, so a title or navigation id that
+                // cannot be resolved does not keep the permission from being looked up.
+                // Only missing connection settings end the constructor early, with AllowCreate
+                // still false, because no save could succeed without them.
+                LoadScreenTitle();
+                LoadNavigationId();
                 GetPermission();
 
             }
@@ -59,6 +65,37 @@
             {
                 Serilog.Log.Error(ex, ex.Message);
 
+            }
+        }
+        #endregion
+
+        #region  <<LoadScreenTitle>>
+        // A failed lookup costs the page its heading and nothing else.
+        private void LoadScreenTitle()
+        {
+            try
+            {
+                ScreenName = SetScreenTitle(BaseFrameworkBE.ClinicalInformationScreenId.ExaminationSetup.CounsellingRemarkMaster, strConnectionString);
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, ex.Message);
+            }
+        }
+        #endregion
+
+        #region  <<LoadNavigationId>>
+        // A query without hdnNavId converts to 0. An empty, repeated or non-numeric value makes
+        // the conversion throw, which is logged and leaves hdnNavId null.
+        private void LoadNavigationId()
+        {
+            try
+            {
+                hdnNavId = Convert.ToInt32(_httpContextAccessor.HttpContext.Request.Query["hdnNavId"]);
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, ex.Message);
             }
         }
         #endregion
@@ -106,9 +143,12 @@
                 counsellingRemarkMasterEntities.Title = (data.Title).ToString();
                 counsellingRemarkMasterEntities.Code = (data.Code).ToString();
                 counsellingRemarkMasterEntities.IsObsolete = 0;
-                // A missing EmailTemplate becomes an empty string, so the save's ToString call
-                // does not fail on null.
-                counsellingRemarkMasterEntities.EmailTemplate = data.EmailTemplate ?? "";
+                // A missing EmailTemplate and an explicit JSON null both become an empty string,
+                // so the save's ToString call does not fail on null. The JSON null is a token
+                // object, not a null reference, so it has to be converted to a string before
+                // the fallback can see it.
+                string emailTemplate = data.EmailTemplate;
+                counsellingRemarkMasterEntities.EmailTemplate = emailTemplate ?? "";
 
 
                 Result = await _Common.SaveOrUpdate(counsellingRemarkMasterEntities);
